The report toolbox's flat field list is all or nothing. The model always exposes every field the loader supplies, so anything that wants to narrow a long list, such as a search box, has no way to do it here. The only operation that changes the list is a refresh, which goes back to the loader and replaces every node.

Let callers narrow the visible fields with a condition of their own through a `Filter` property on the model. Changing it should not reload the fields, and the tree should only hear about nodes that appear or disappear. With nothing set, behaviour stays as it is.

Today the model keeps one list, `nodes`, and that list serves two purposes. It is what the loader supplied and it is also what the tree displays. In the refresh loop each item from `GetAllFields` goes straight into `this.nodes` and is announced with `InvokeNodeAdded`. There is no step at which a field could be known to the model and yet not be shown.

That is why narrowing cannot be done from outside. `Nodes` is documented as the nodes contained within the model, and no member influences which ones those are. A caller could filter its own copy, but the tree follows the model's add and remove notifications, so that copy would not change what is displayed. Wrapping the loader would work only by refreshing each time the condition changes, and a refresh replaces all nodes with the loader's current fields.

For a search box that is the wrong cost. Each keystroke would ask the loader for everything again, and every row would go away and come back even when most still match. The tree probably loses selection or scroll position when that happens, though that depends on the control and would have to be checked. I want the condition to act on fields already held in memory and to touch only the rows whose visibility changes.

So I split the two purposes. A second list, `fields`, holds everything from the last refresh in the loader's order, while `nodes` stays as the visible part. The useful property is that `nodes` is always a subsequence of `fields`. The refresh loop adds each item to `fields` first and to `nodes` only if it passes, and `fields` is cleared only after the existing nodes have been removed.

The condition is a `Predicate<ISilverNodeModel>` rather than a search string. A string would force this class to decide which text of a field to compare, and nothing in the lines I am working with says which member of a field node carries its caption. `ISilverNodeModel` is also the type `Nodes` already exposes, so a caller writes its condition against what it already receives. Null, the default, means that every field passes.

`ApplyFilter` walks `fields` once with a running position in `nodes`. Because both lists share one order, a field that is currently shown can only sit at that position, so a single comparison tells me whether it is visible. A field that should appear is inserted there and reported with that index. One that should go is reported at that index and then removed. One whose state is already right causes no event at all.

Take a loader that returns Customer, Order and Total. At present the list has those three nodes at 0, 1 and 2 and stays that way until a refresh. With the new property set on an initialized model to a condition that accepts only Order, Customer is reported removed at index 0, Order then stands at 0 and is left alone, and Total is reported removed at index 1. `Nodes` returns just Order.

Setting the property back to null then inserts Customer at 0, finds Order already in place at 1, and inserts Total at 2. The loader's order is restored without calling `GetAllFields`, and Order is never reported in either direction. Appending the returning nodes at the end would have been simpler, but the order would then depend on the history of searches, which is no good for a list people scan by eye.

Threading needs some care. The first refresh runs on a thread started through `SilverDispatcher`, while a search box would most likely set the property from the UI. Walking `fields` while the worker is adding to it could throw. So the setter stores the value and applies it only when `IsInitialized` is true. During loading, `PassesFilter` reads whichever filter is current, which may differ between the first and the last field.

To settle that, the delegate passed to `SilverDispatcher.Send` calls `ApplyFilter` before it sets `IsInitialized` and raises `Initialized`. A filter changed halfway through loading is therefore honoured before listeners are told the model is ready. I considered a lock around both lists instead, but events would be raised while it was held, and a handler that waits on the UI thread while that thread waits in the setter would deadlock. With no filter set, that extra walk finds everything in place and raises nothing.

One consequence should be documented rather than hidden. If someone calls `Refresh` directly on a model that was never initialized, a filter set afterwards is only stored and takes effect at the next refresh or when initialization completes. The remarks on the property say so. Once initialization is done, a refresh also respects the current filter, because the loop tests every item before adding it to `nodes`; hidden fields stay hidden but remain in `fields`.

The setter does not skip the work when it is handed the delegate it already has. A condition is often a method that reads the current search text from somewhere else, so the same delegate can give different answers a moment later. Assigning it again is the natural way to ask for a second look, and when the answers have not changed the walk raises no events. The cost is one pass over fields in memory.

If the condition throws, the exception reaches whoever set the property, and during the first refresh it arrives through `InitializeError`, as a failing load does. A throw partway through `ApplyFilter` leaves `nodes` still in the loader's order, so a later, working condition recovers. What I do not support is a handler that changes the filter from inside one of the events it causes; the running position would go stale, and guarding against that seems out of proportion here.

Existing use is unaffected: `AllFieldsNode` builds the model from just the loader, and that constructor keeps its signature. Tests should pin the indices in the three-field example in both directions, that `GetAllFields` is called once across several filter changes, that a filter set before initialization or during loading holds when `Initialized` fires, that a refresh keeps the filter, and that without one the events are those of today.

@@ -3,7 +3,9 @@
  * through NodeAdded and NodeRemoved. Initialize runs the first Refresh on a thread started through
  * SilverDispatcher. It then uses SilverDispatcher.Send to set IsInitialized and raise Initialized,
  * or raises InitializeError if the refresh throws. Refresh can also be called on its own, and each
- * call replaces all nodes with the loader's current fields.
+ * call replaces all nodes with the loader's current fields. Filter narrows Nodes to the fields that
+ * pass it. The hidden fields are kept, so a new filter is applied without asking the loader again,
+ * and only the nodes that appear or disappear are reported.
  */
 using DecisionsFramework.ServiceLayer;
 using NorbeTix.UI.Tree;
@@ -23,6 +25,10 @@
     {
         private IToolboxLoader toolbarLoader;
         private readonly List<ISilverNodeModel> nodes;
+        // Every field from the last refresh in the loader's order, including the ones that the
+        // filter keeps out of the nodes list. The nodes list is always a subsequence of this one.
+        private readonly List<ISilverNodeModel> fields;
+        private Predicate<ISilverNodeModel> filter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AllFieldsNodeModel"/> class.
@@ -31,10 +37,35 @@
         {
             this.toolbarLoader = toolbarLoader;
             this.nodes = new List<ISilverNodeModel>();
-        }
-
-        /// <summary>
-        /// Gets the nodes contained within this model.
+            this.fields = new List<ISilverNodeModel>();
+        }
+
+        /// <summary>
+        /// Gets or sets the condition that a field must meet to appear in <see cref="Nodes"/>.
+        /// Null, the default, shows every field.
+        /// </summary>
+        /// <remarks>
+        /// Once the model is initialized, setting this updates the nodes at once from the fields
+        /// already loaded. Before that the value is only stored, and is used by the next refresh
+        /// and at the end of initialization. Setting the same filter again evaluates it again,
+        /// which is needed when the text it compares with has changed.
+        /// </remarks>
+        public Predicate<ISilverNodeModel> Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                this.filter = value;
+
+                // Initialization fills the lists on a worker thread, so they are left alone until
+                // it has finished. InitAsync applies whichever filter is set by then.
+                if (this.IsInitialized)
+                    this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes within this model that pass the <see cref="Filter"/>.
         /// </summary>
         public ISilverNodeModel[] Nodes
         {
@@ -68,6 +99,9 @@
                 // than on the worker thread, and only after Refresh has filled the list.
                 SilverDispatcher.Send(delegate
                 {
+                    // The filter may have changed while the fields were loading, so the nodes are
+                    // brought in line with it before anyone is told that they are ready.
+                    this.ApplyFilter();
                     this.IsInitialized = true;
                     this.InvokeInitialized(EventArgs.Empty);
                 });
@@ -89,6 +123,47 @@
         }
 
         #region Refresh activities
+
+        /// <summary>
+        /// Brings the nodes in line with the filter, using the fields from the last refresh.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Position in the nodes list. Everything before it has already been settled.
+            int index = 0;
+            foreach (ISilverNodeModel field in this.fields)
+            {
+                // Both lists share one order, so a shown field can only be at this position.
+                bool isShown = index < this.nodes.Count && this.nodes[index] == field;
+
+                if (this.PassesFilter(field))
+                {
+                    if (!isShown)
+                    {
+                        this.nodes.Insert(index, field);
+                        this.InvokeNodeAdded(new SilverTreeModelEventArgs(field, index));
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    // As in RefreshFields, the removal is reported before it is made.
+                    this.InvokeNodeRemoved(new SilverTreeModelEventArgs(field, index));
+                    this.nodes.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current filter lets the given field be shown.
+        /// </summary>
+        private bool PassesFilter(ISilverNodeModel field)
+        {
+            // Read once, because the filter can be set to null while a worker thread is refreshing.
+            Predicate<ISilverNodeModel> current = this.filter;
+            return current == null || current(field);
+        }
 
         /// <summary>
         /// Refreshes the fields.
@@ -112,13 +187,19 @@
                 this.nodes.Remove(node);
             }
 
-            // With no loader, the list is simply left empty after the removals.
+            // With no loader, both lists are simply left empty after the removals.
+            this.fields.Clear();
             if (this.toolbarLoader != null)
             {
                 // The foreach casts each field to ReportColumnToolboxNode, so any other type
                 // throws InvalidCastException, which InitAsync reports through InitializeError.
                 foreach (ReportColumnToolboxNode item in this.toolbarLoader.GetAllFields())
                 {
+                    // A hidden field is still kept, so that a later filter can bring it back.
+                    this.fields.Add(item);
+                    if (!this.PassesFilter(item))
+                        continue;
+
                     this.nodes.Add(item);
                     // Each added node's index is its new position, counting 0, 1, 2 and so on.
                     this.InvokeNodeAdded(new SilverTreeModelEventArgs(item, this.nodes.Count - 1));
